The font list changes text that nobody asked it to change. If the selected text uses several fonts, hovering over the list previews a font on all of it, and leaving the list does not bring the original fonts back, so they are lost. Selecting text, or merely passing the pointer over the list, also writes a font family into the text.

Hovering should be a pure preview: once the pointer leaves, every part of the text has the font it had before. Selecting text should only update the list. Only a font the user actually chooses should stay.

The hover preview relies on a single remembered value, `_oldFontFamily`. `fontComboBox_MouseEnter` fills it from `fontComboBox.SelectedItem`, the move handler applies the family under the pointer to the selection, and `fontComboBox_MouseLeave` writes the remembered family back if it is not null. That can only work when the selection has exactly one family and the list shows that family.

A mixed selection breaks both assumptions. `GetPropertyValue` gives back `DependencyProperty.UnsetValue` when the fonts differ, and assigning that to `SelectedItem` clears it, so the list has nothing selected. On entering the list, `_oldFontFamily` becomes null. The preview still goes ahead, because it only asks for a family and a non-empty selection. On leaving, the null check skips the restore entirely and the preview stays in the text.

Take the text "Hello world", with "Hello " in Arial and "world" in Georgia, all selected. Under the present lines, hovering over Verdana turns the whole text into Verdana, and leaving does nothing because `_oldFontFamily` is null. Arial and Georgia are gone. This is not a rare state: the rich text edit tool calls `SelectAll` on the box after copying a document into it, so any document with two fonts can start out as a mixed selection.

The second weakness is the loop between the two `SelectionChanged` handlers. When the text selection moves, `richTextBox_SelectionChanged` sets `fontComboBox.SelectedItem`, and if that changes the list it triggers `fontComboBox_SelectionChanged`, which cannot tell this from a user's choice. It applies the family to the selection and overwrites `_oldFontFamily`. So selecting a word can write a font into it.

The loop probably damages the preview of single-font text as well. If the box raises its selection event when formatting is applied, which I expect but have not confirmed, then previewing Verdana on Arial text moves the list to Verdana, and the list handler remembers Verdana as the family to restore. Leaving then restores the preview itself. I want the new code to be right whether or not that event fires.

The restore has to come from the text and not from the list, and it needs one entry per stretch of text. I walk from `Selection.Start` to `Selection.End` with `GetNextContextPosition`. Wherever the forward context is text, I store a `TextRange` together with the family read from the position's parent. The last stretch is cut at the end of the selection, so a run that is only partly selected contributes only its selected part.

With the same example, the first preview stores "Hello " with Arial and "world" with Georgia before Verdana is applied. Leaving the list applies Arial to the first range and Georgia to the second. The ranges are built on live text pointers, so they should keep covering the same characters even if the preview merges or splits runs. That is the part most worth pinning down in a test.

There are two obvious alternatives. Calling undo on leave would depend on how many steps the hover produced and would put the preview on the redo stack. Saving the selection as XAML and loading it back would replace the content, and embedded elements or the selection itself might not survive that. Re-applying one property to known ranges touches nothing but the font family, which is all the preview touched.

I take the snapshot at the first preview and not on entering the list. The pointer can rest over the closed list while the user extends the selection with the keyboard, and a snapshot taken on entry would then describe the wrong text. Taking it late also means that crossing the list without previewing anything stores nothing, so leaving writes nothing. Today, leaving applies `_oldFontFamily` whenever it is set and text is selected, even without a preview. `fontComboBox_MouseEnter` keeps a small job: it puts back a preview left standing from an earlier visit, and otherwise does nothing.

For the loop I use one flag, `_ignoreFontEvents`. It is set while the control applies or restores a font, so `richTextBox_SelectionChanged` returns at once, and it is set while the list follows the text, so `fontComboBox_SelectionChanged` returns at once. Every place that sets it clears it in a `finally`, because a flag stuck on true would silently disable the list. The two uses never overlap, since the restore at the top of the selection handler finishes before the list is synchronised.

A real choice still goes through `fontComboBox_SelectionChanged` with the flag off. It drops the snapshot first and then applies the chosen family to the selection, so leaving has nothing to undo. If the pointer keeps previewing after the choice, a new snapshot is taken from text that now carries the chosen family, and that is what leaving restores. This keeps today's rule that a choice survives the end of the hover.

If the selection truly moves while a preview stands, the preview belongs to the old text. The selection handler therefore restores it before reading the new selection. A stored range may have become empty by then, for instance if its text was replaced, so the restore skips empty ranges. It also runs in one `DeclareChangeBlock`, so a selection with many fonts is put back as a single change. Moving the pointer within the same item no longer applies the same family again, because `PreviewFont` compares it with the one already shown.

There are limits I accept. The restore writes the family explicitly, so text that inherited its font before a hover ends up with the same font set directly on it; it looks the same, and the existing restore also writes a value. Previews and their restoration probably still count as undo steps. For callers, the visible difference is that selecting text no longer stamps a family on it. The edit tool copies its document back afterwards, and since it gives the box the source's font family, inherited text should look the same there, though that deserves a check.

A test should select the Arial and Georgia example, preview Verdana, leave, and expect both original families over the same characters. A second should begin and end the selection inside runs and check that the text outside it is untouched. Others should cover choosing Verdana after a preview and leaving, which must keep Verdana; crossing the list without a preview, which must change nothing; and selecting text with an inherited font, which must leave its runs without a font of their own.

@@ -1,13 +1,16 @@
 /*
  * Wraps a RichTextBox with a toolbar of font family, size and color pickers that format the
  * current selection, and moves the pickers to match whenever the selection changes. Hovering over
- * the font list previews each font on the selection. MouseEnter remembers the current family,
- * MouseMove applies the family under the pointer, and MouseLeave puts the remembered family back.
- * A real choice replaces the remembered family, so leaving the list keeps it. The static
+ * the font list previews each font on the selection. The first preview remembers the family of
+ * every stretch of selected text, MouseMove applies the family under the pointer, and MouseLeave
+ * puts the remembered families back. A real choice drops the remembered families, so leaving the
+ * list keeps it. Moving the font list to match the selection never formats the text. The static
  * UseColorButton switch picks which of two color pickers is shown and listened to, and each
  * formatting change needs a non-empty selection.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Documents;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -20,10 +23,19 @@
     {
         #region method
         /// <summary>
-        /// The font family restored on MouseLeave after a hover preview; null means there is
-        /// nothing to restore.
-        /// </summary>
-        private System.Windows.Media.FontFamily _oldFontFamily;
+        /// The stretches of text under a hover preview, each with the font family it had before;
+        /// null means no preview is standing and there is nothing to restore.
+        /// </summary>
+        private List<KeyValuePair<TextRange, System.Windows.Media.FontFamily>> _previewedFonts;
+        /// <summary>
+        /// The family the standing preview shows; null without a preview.
+        /// </summary>
+        private System.Windows.Media.FontFamily _previewFontFamily;
+        /// <summary>
+        /// True while the control itself formats the text or moves the font list, so that the
+        /// two SelectionChanged handlers do not take this for an action of the user.
+        /// </summary>
+        private bool _ignoreFontEvents;
         /// <summary>
         /// Static and read in the constructor, so it must be set before a control is created. It
         /// also decides which picker fontColor_ColorChanged and the selection sync use.
@@ -63,7 +75,9 @@
 
         private void fontComboBox_MouseEnter(object sender, MouseEventArgs e)
         {
-            _oldFontFamily = fontComboBox.SelectedItem as System.Windows.Media.FontFamily;
+            // Normally there is nothing to do here; a preview left over from an earlier visit is
+            // put back before a new one starts.
+            RestorePreviewedFonts();
         }
 
         private void fontComboBox_MouseMove(object sender, MouseEventArgs e)
@@ -79,7 +93,7 @@
 
                     if (fontFamily != null && richTextBox.Selection != null && richTextBox.Selection.Text.Length > 0)
                     {
-                        richTextBox.Selection.ApplyPropertyValue(Control.FontFamilyProperty, fontFamily);
+                        PreviewFont(fontFamily);
                     }
                 }
             }
@@ -87,15 +101,108 @@
 
         private void fontComboBox_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (_oldFontFamily != null)
-            {
-                if (richTextBox != null && richTextBox.Selection != null && richTextBox.Selection.Text.Length > 0)
-                {
-                    richTextBox.Selection.ApplyPropertyValue(Control.FontFamilyProperty, _oldFontFamily);
-                }
-
-                _oldFontFamily = null;
-            }
+            RestorePreviewedFonts();
+        }
+
+        /// <summary>
+        /// Shows a family on the selection until RestorePreviewedFonts or a real choice.
+        /// </summary>
+        private void PreviewFont(System.Windows.Media.FontFamily fontFamily)
+        {
+            if (fontFamily.Equals(_previewFontFamily))
+            {
+                return;
+            }
+
+            // Only the first preview sees the original fonts; later ones would remember a preview.
+            if (_previewedFonts == null)
+            {
+                _previewedFonts = GetSelectionFonts();
+            }
+
+            _previewFontFamily = fontFamily;
+            ApplyFontToSelection(fontFamily);
+        }
+
+        private void RestorePreviewedFonts()
+        {
+            if (_previewedFonts == null)
+            {
+                return;
+            }
+
+            var fonts = _previewedFonts;
+            ForgetPreview();
+
+            _ignoreFontEvents = true;
+            try
+            {
+                // One change block, so many fonts are put back as a single change.
+                using (richTextBox.DeclareChangeBlock())
+                {
+                    foreach (var font in fonts)
+                    {
+                        if (!font.Key.IsEmpty)
+                        {
+                            font.Key.ApplyPropertyValue(Control.FontFamilyProperty, font.Value);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _ignoreFontEvents = false;
+            }
+        }
+
+        private void ForgetPreview()
+        {
+            _previewedFonts = null;
+            _previewFontFamily = null;
+        }
+
+        private void ApplyFontToSelection(object fontFamily)
+        {
+            _ignoreFontEvents = true;
+            try
+            {
+                richTextBox.Selection.ApplyPropertyValue(Control.FontFamilyProperty, fontFamily);
+            }
+            finally
+            {
+                _ignoreFontEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists each stretch of selected text with its family. A run that is only partly selected
+        /// contributes only its selected part.
+        /// </summary>
+        private List<KeyValuePair<TextRange, System.Windows.Media.FontFamily>> GetSelectionFonts()
+        {
+            var fonts = new List<KeyValuePair<TextRange, System.Windows.Media.FontFamily>>();
+            TextPointer position = richTextBox.Selection.Start;
+            TextPointer end = richTextBox.Selection.End;
+
+            while (position != null && position.CompareTo(end) < 0)
+            {
+                TextPointer next = position.GetNextContextPosition(LogicalDirection.Forward);
+
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    if (next == null || next.CompareTo(end) > 0)
+                    {
+                        next = end;
+                    }
+
+                    var fontFamily = (System.Windows.Media.FontFamily)position.Parent.GetValue(Control.FontFamilyProperty);
+                    fonts.Add(new KeyValuePair<TextRange, System.Windows.Media.FontFamily>(new TextRange(position, next), fontFamily));
+                }
+
+                position = next;
+            }
+
+            return fonts;
         }
 
         /// <summary>
@@ -138,12 +245,18 @@
 
         private void fontComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The list only follows the text selection here; nobody chose a font.
+            if (_ignoreFontEvents)
+            {
+                return;
+            }
+
             if (richTextBox != null && richTextBox.Selection != null && richTextBox.Selection.Text != null && richTextBox.Selection.Text.Length > 0)
             {
-                richTextBox.Selection.ApplyPropertyValue(Control.FontFamilyProperty, fontComboBox.SelectedItem);
-                // Makes the chosen family the one MouseLeave restores, so the end of the hover
-                // preview does not undo the choice.
-                _oldFontFamily = fontComboBox.SelectedItem as System.Windows.Media.FontFamily;
+                // Drops the remembered families, so the end of the hover preview does not undo
+                // the choice.
+                ForgetPreview();
+                ApplyFontToSelection(fontComboBox.SelectedItem);
             }
         }
 
@@ -194,6 +307,15 @@
 
         void richTextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            // Raised by our own font formatting, not by a new selection.
+            if (_ignoreFontEvents)
+            {
+                return;
+            }
+
+            // A standing preview belongs to the text that was selected before.
+            RestorePreviewedFonts();
+
             if (richTextBox != null && richTextBox.Selection != null)
             {
                 try
@@ -201,7 +323,15 @@
                     // Mixed fonts in the selection make GetPropertyValue return
                     // DependencyProperty.UnsetValue instead of a family; any exception from this
                     // sync is swallowed.
-                    fontComboBox.SelectedItem = richTextBox.Selection.GetPropertyValue(Control.FontFamilyProperty);
+                    _ignoreFontEvents = true;
+                    try
+                    {
+                        fontComboBox.SelectedItem = richTextBox.Selection.GetPropertyValue(Control.FontFamilyProperty);
+                    }
+                    finally
+                    {
+                        _ignoreFontEvents = false;
+                    }
                 }
                 catch (Exception)
                 {
